A parent with several ouderavond invitations only learns that registration can be sent when that particular invitation is in view. While another one is showing, nothing tells them that a different invitation is still waiting, and the only way to find it is to page through them all. A missed registration is the likely result.

Let the ouderavonden page know whether some other invitation can still be registered for, and let the parent go straight to it. Paging, the existing hints and what is selected on opening should stay as they are.

HintInschrijvenVisible is the only place in the hint properties where registration is considered, and it asks a single question: does CurrentOuderavond have KanInschrijvingVersturen set? It also requires ShowMustInschrijvenHint on the Uitnodigingen object. So the view model has the answer for the invitation on screen and says nothing about the rest of Ouderavonden. A parent looking at an invitation that is already settled gets no signal that a neighbour still needs attention, although every OuderavondViewModel in the list carries the same property.

Take three invitations where only the last can be registered for, with index 0 in view. HintInschrijvenVisible reads KanInschrijvingVersturen on index 0 and gives false, which is right for that item but leaves index 2 unmentioned. With the new members, HasAndereInschrijfbareOuderavond gives true, because the search tries index 1, then index 2, and stops there. Running AndereInschrijfbareOuderavondCommand sets SelectedOuderavondIndex to 2. From there the search tries 0 and 1, finds neither, gives -1, and the property turns false.

I considered widening HintInschrijvenVisible so that it looks at the whole list. That would make the registration hint appear over an invitation that cannot be registered for, and it would change an existing property that the page probably binds to. I also don't want the new answer to depend on ShowMustInschrijvenHint: that flag governs a hint, whereas the question here is simply whether something is still open. Separate members leave HintInschrijvenVisible exactly as it is.

The search starts just after the invitation in view and wraps around to the beginning. Always starting at index 0 would be simpler, but with open invitations at 0, 1 and 2 the command would bounce between the first two and never reach the third. Going forward from the current position visits each of them in turn: 0 to 1, 1 to 2, and 2 back to 0. The invitation in view is never a candidate, since offering a jump to where the parent already is would be a button that does nothing.

The bounds follow from that. The offset runs from 1 up to but not including the count, so an empty list and a list with one item both skip the loop and give -1. Otherwise the remainder by the count keeps the result inside the list. The command repeats the search when it runs and only assigns a result of 0 or higher. KanInschrijvingVersturen may depend on the clock or on what was filled in, so the answer could have changed since the button was enabled, and Execute on a Xamarin.Forms Command does not check CanExecute by itself.

Notifications matter as much as the search. The answer depends on the selected index, so the setter has to announce both new names next to the Prev ones. It also depends on the contents of the list, so the refresh that already raises ShowPaddles and HasNextOuderavond must raise them too. The command has to be included there, not just the boolean: each read builds a new Command, and a bound button only asks CanExecute again when it receives a fresh one or an explicit signal.

Nothing happens on its own. The selection moves only when the command is executed, and then through the normal SelectedOuderavondIndex setter, so the dependent notifications follow as they do for paging. The page's existing use of InitializeAsync(null) and HintSwipeVisible needs no adjustment. It will still need a control bound to the new members before a parent sees the jump, which is a separate step in the view.

A test should pin down the list with only index 2 open seen from index 0, the wrap from the last item to an open first one, and the case where only the invitation in view is open, which must give false and leave the index alone when the command is executed. An empty list belongs there as well. I would also check that PropertyChanged fires for both names when the index changes and when the list is refreshed without an index change, because the second case is the easy one to lose.

@@ -4,7 +4,8 @@
  * Synchronize, which asks the provider to fetch; the provider then publishes one of those
  * messages. Its handler rebuilds the list from the cache through PopulateViewModelData, picks the
  * index to show, and clears IsBusy. Initialize fills the list synchronously from the cache alone.
- * SelectedOuderavondIndex drives the current, previous and next items and the hint properties.
+ * SelectedOuderavondIndex drives the current, previous and next items and the hint properties,
+ * and also the jump to another invitation that can still be registered for.
  * CleanUp removes both subscriptions.
  */
 using Magister.Api.Interface;
@@ -100,6 +101,8 @@
                 OnPropertyChanged("PrevOuderavond");
                 OnPropertyChanged("HasPrevOuderavond");
                 OnPropertyChanged("PrevOuderavondCommand");
+                OnPropertyChanged("HasAndereInschrijfbareOuderavond");
+                OnPropertyChanged("AndereInschrijfbareOuderavondCommand");
                 OnPropertyChanged("SelectedOuderavondIndex");
             }
         }
@@ -219,6 +222,28 @@
             get
             {
                 return Uitnodigingen != null && Uitnodigingen.ShowMustInschrijvenHint && CurrentOuderavond != null && CurrentOuderavond.KanInschrijvingVersturen;
+            }
+        }
+        public bool HasAndereInschrijfbareOuderavond
+        {
+            get
+            {
+                // Looks past the invitation in view, which HintInschrijvenVisible already covers.
+                return FindAndereInschrijfbareIndex() >= 0;
+            }
+        }
+        public Command AndereInschrijfbareOuderavondCommand
+        {
+            get
+            {
+                // Searches again on execute, because the answer can have changed since CanExecute
+                // was last asked.
+                return new Command(() =>
+                {
+                    var index = FindAndereInschrijfbareIndex();
+                    if (index >= 0)
+                        SelectedOuderavondIndex = index;
+                }, () => HasAndereInschrijfbareOuderavond);
             }
         }
         public string HintMessage
@@ -358,6 +383,23 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the index of the next invitation, other than the one in view, that can be
+        /// registered for, or -1 when there is none.
+        /// </summary>
+        private int FindAndereInschrijfbareIndex()
+        {
+            // Starts after the invitation in view and wraps around, so repeated jumps visit every
+            // open invitation. With fewer than two invitations the loop does not run.
+            for (var offset = 1; offset < Ouderavonden.Count; offset++)
+            {
+                var index = (SelectedOuderavondIndex + offset) % Ouderavonden.Count;
+                if (Ouderavonden[index].KanInschrijvingVersturen)
+                    return index;
+            }
+            return -1;
+        }
+
         private void NavigateToUitnodiging(int uitnodigingId)
         {
             // Selects the invitation with this id, or the first one when the id is not present.
@@ -392,6 +434,8 @@
             RaisePropertyChanged(() => CurrentOuderavond);
             RaisePropertyChanged(() => HasNextOuderavond);
             RaisePropertyChanged(() => ShowPaddles);
+            RaisePropertyChanged(() => HasAndereInschrijfbareOuderavond);
+            RaisePropertyChanged(() => AndereInschrijfbareOuderavondCommand);
             RaisePropertyChanged(() => SelectedOuderavondIndex);
             RaisePropertyChanged(() => LastSynchronizedDisplay);
             RaisePropertyChanged(() => HintVisible);
